Deleting the TikTok trigger preset that a game currently uses takes away its record and its list entries, but the game's stored selection still holds the deleted ID. Creating a preset has a similar gap: the record is saved before the base preset's file is copied, so a failed copy leaves a listed preset with no file behind it.

After a delete, the game should move to a preset that still exists, preferably the common one. A create whose copy fails should leave no record, and the error should still surface. Deleting a preset the game does not use must not touch its selection.

The setting SelectedTikTokTriggersPreset holds an ID, and for a custom preset that ID is also the name of a file. It only means something while the record and the file exist. Two actions in this class can break that link, delete and create, and I want both to leave the setting and the preset records in agreement.

Delete is the plainer case. DeletePresetAction takes the ID from SelectedEditPreset, calls RemovePreset, saves the preset data and drops the item from AvailablePresetList, BasePresetList_CreateBlock and PresetList_EditBlock. Nothing in it looks at the stored selection. The base class may react to the list losing its selected item, which has to be checked, but the stored value deserves an explicit step in the action that invalidates it.

Take a game whose stored selection is a custom preset with the ID "p3", and suppose the user deletes "p3". Under the present lines the record goes, the three lists lose the entry, and the setting still says "p3" when the method ends. Under the new lines the method sees that the stored ID equals the deleted one, finds the "common" entry in AvailablePresetList and calls ChangeSelectedPreset with "common" and saveToStorage set to true. Only then does it remove "p3".

If the stored selection is "p1" and the user deletes "p3", the two IDs differ and the selection step returns at once. Removal then runs with the same arguments as today. That comparison matters, because tidying up an old preset must not switch a running stream to another set of triggers.

I go through ChangeSelectedPreset and not only ChangeStoredSelectedPreset. The latter takes care of the setting, but the selector on screen also has to follow. InitSelectedPreset already uses ChangeSelectedPreset with saveToStorage false, since its value has just come from storage. Here the value is new, so the flag is true, which by its name should write the ID through to the settings.

The order is deliberate. Moving the selection first means the file of the active preset is never removed while it is still the active one. The cost is that if RemovePreset throws, the game has already moved to the common preset while the old one survives. That state is still valid, as both presets exist and the user can pick the old one again. The opposite order could leave the selection on something already gone.

For the replacement I prefer "common", because SelectDefaultPreset already treats it as the default. Choosing the neighbour in the list would be possible, but it could silently activate some other custom preset with quite different triggers. If "common" is absent, the first remaining real preset is taken. I cannot simply call SelectDefaultPreset, because its fallback is GetFirstAvailablePreset, and at that moment the doomed preset is still in the list and might be the one returned. The new search therefore excludes the deleted ID.

SelectDefaultPreset and the replacement search need the same filter: only EventPresetDataContainer items, and none with isOperation set. I put that filter in one private helper and let both use it. For SelectDefaultPreset the result is the same as now, the first non-operation container whose ID is "common", or else GetFirstAvailablePreset. The literal "common" would otherwise stand in three places, so it becomes a private constant with the same value, and the built-in entry keeps its ID.

If no other preset exists at all, the search gives null and the stored selection stays as it is, since there is nothing better to write. If the game info cannot be obtained, the selection step is skipped and the removal goes on as before. If SelectedEditPreset is null, the selection step is skipped too. Without that check a null stored ID would equal the null deleted ID and cause a pointless switch. The service still receives the null ID in that case, as it does now.

I also keep the deleted item in a local variable. Changing the selection may raise notifications in the view, and I do not want to depend on SelectedEditPreset still being the same object when the three lists are cleaned up. All three Remove calls then act on the item the user chose to delete.

In create, the record is added and saved, and only afterwards does CopyPresetFile run. If that copy throws, for instance because the base file is locked, the exception leaves the method before ChangeStoredSelectedPreset. The selection is safe, but the saved data already contains the new record. Take "p4" copied from a locked "p1": today "p4" stays in the saved preset data without a usable file. With the new lines the record is removed, the data is saved again and the same exception continues upwards.

Copying before saving the record would be shorter. It would change the order in the successful case, though, and whether CopyPresetFile or the config model relies on the record being known still has to be checked. Undoing on failure keeps the successful path exactly as it is. The undo passes the same arguments to RemovePreset as a delete does, so a half-written file should go as well. When GetTikTokConfigModel returns null, the copy is skipped without an error and the new preset is still selected and returned, as today. I leave that alone because the method has no agreed way to report it, and inventing a new exception there would be a larger decision.

The constructor keeps its single gameEnumId argument, so TikTokConfigVM goes on creating the object as it does now. All new members are private. No stored format changes, because the setting still holds a preset ID and the preset data is written by the same service call. A setting that already names a preset deleted earlier is not repaired here: InitSelectedPreset still hands the stored ID to ChangeSelectedPreset, and how that treats an unknown ID is worth a separate look.

Tests should pin down four things. Deleting the selected preset stores "common", and does so before the service is asked to remove anything. Deleting another preset leaves the stored ID untouched. With no "common" entry, the replacement is never the deleted preset, even when that one comes first in the list. Finally, a throwing copy leaves no record, keeps the earlier selection and lets the original exception through, while a successful copy still returns the new file name and stores it as selected.

@@ -2,7 +2,9 @@
  * A preset selector for TikTok trigger presets. It combines built-in, debug and user-created
  * presets, and keeps the chosen preset ID in the game's common settings. Create, rename and delete
  * go through the TikTok preset service. Each one saves the preset data to the TikTok config
- * folder. Create also copies the base preset's file under the new file name.
+ * folder. Create also copies the base preset's file under the new file name, and takes the new
+ * record back out if that copy fails. Deleting the preset that the game currently uses first moves
+ * the game to another preset, so the stored ID does not name a deleted one.
  */
 using InteractiveGameClientWPF.HelperUI;
 using InteractiveGameClientWPF.Service;
@@ -15,6 +17,10 @@
 {
     public class TikTokTriggersPresetVM : PresetVM
     {
+        // The built-in preset that is selected by default, and that a game returns to when its
+        // selected preset is deleted.
+        private const string COMMON_PRESET_ID = "common";
+
         public TikTokTriggersPresetVM(HelperIO.GameNames gameEnumID) : base(gameEnumID)
         {
 
@@ -31,16 +37,26 @@
             return true;
         }
 
+        private bool TryGetStoredSelectedPreset(out string storedPresetID, string callerName)
+        {
+            storedPresetID = null;
+            // Returns false when the game info cannot be obtained.
+            if (!GetGameInfo(out var gameInfo, callerName)) return false;
+
+            storedPresetID = gameInfo.GetCommonGameSettings().SelectedTikTokTriggersPreset;
+            return true;
+        }
+
         public override void InitSelectedPreset()
         {
             // Runs once. After that, the stored selection is not read again.
             if (isInitiated) return;
 
-            if (GetGameInfo(out var gameInfo, nameof(InitSelectedPreset)))
+            if (TryGetStoredSelectedPreset(out var storedPresetID, nameof(InitSelectedPreset)))
             {
                 // saveToStorage is false because the value was just read from storage and does not
                 // need writing back.
-                ChangeSelectedPreset(gameInfo.GetCommonGameSettings().SelectedTikTokTriggersPreset, saveToStorage: false);
+                ChangeSelectedPreset(storedPresetID, saveToStorage: false);
             }
         }
 
@@ -48,15 +64,23 @@
         {
             // Looks for the built-in "common" entry and skips operation items. If there is none,
             // it falls back to the first available preset.
-            var defaultPresetItem = AvailablePresetList.FirstOrDefault(item =>
-            {
-                if (!(item is EventPresetDataContainer dataContainer) ||
-                    dataContainer.isOperation) return false;
-
-                return dataContainer.ID == "common";
-            });
-
-            SelectedPreset = defaultPresetItem as EventPresetDataContainer ?? GetFirstAvailablePreset();
+            SelectedPreset = FindAvailablePreset(preset => preset.ID == COMMON_PRESET_ID) ?? GetFirstAvailablePreset();
+        }
+
+        private EventPresetDataContainer FindAvailablePreset(Func<EventPresetDataContainer, bool> predicate)
+        {
+            // Only data containers that are not operation items count as presets here.
+            return AvailablePresetList
+                .OfType<EventPresetDataContainer>()
+                .FirstOrDefault(preset => !preset.isOperation && predicate(preset));
+        }
+
+        private EventPresetDataContainer FindReplacementPreset(string deletedPresetID)
+        {
+            // The deleted preset is still in the list at this point, so it is excluded by ID.
+            // Prefers the "common" entry and otherwise takes the first preset that remains.
+            return FindAvailablePreset(preset => preset.ID == COMMON_PRESET_ID && preset.ID != deletedPresetID)
+                ?? FindAvailablePreset(preset => preset.ID != deletedPresetID);
         }
 
         protected override List<IEventPresetItem> GetDefaultPresetList()
@@ -65,8 +89,8 @@
             [
                 new EventPresetDataContainer
                 {
-                    // "common" is the ID that SelectDefaultPreset looks for.
-                    ID = "common",
+                    // The ID that SelectDefaultPreset and FindReplacementPreset look for.
+                    ID = COMMON_PRESET_ID,
                     Text = Lang.Instance.PresetCommonName.Trans,
                     CategoryID = DEFAULT_CATEGORY_ID
                 },
@@ -120,8 +144,9 @@
         protected override string CreateCustomPresetAction(string presetName, string basePresetID)
         {
             var presetService = ServiceProvider.GetInstance().GetTikTokPresetService();
-            // The preset record is saved before its file is copied from basePresetID. The new
-            // preset is then stored as selected and its file name is returned as the ID.
+            // The preset record is saved before its file is copied from basePresetID, and removed
+            // again if the copy throws. After the copy, the new preset is stored as selected and
+            // its file name is returned as the ID.
             var presetFilename = presetService.GetNextGamePresetFileName();
             presetService.AddPreset(new StreamerConfigUtility.Data.GamePreset
             {
@@ -131,7 +156,17 @@
             });
             presetService.SaveGamePresetData(TikTokConfigModel.ConfigFolder);
 
-            GameInfoProvider.GetInstance().GetTikTokConfigModel(gameEnumID, true)?.CopyPresetFile(basePresetID, presetFilename);
+            try
+            {
+                GameInfoProvider.GetInstance().GetTikTokConfigModel(gameEnumID, true)?.CopyPresetFile(basePresetID, presetFilename);
+            }
+            catch
+            {
+                // Without its file the preset is unusable, so its record must not stay in the
+                // saved data. The caller still gets the original error.
+                RemoveStoredPreset(presetFilename);
+                throw;
+            }
 
             ChangeStoredSelectedPreset(presetFilename);
 
@@ -148,20 +183,44 @@
             presetService.SaveGamePresetData(TikTokConfigModel.ConfigFolder);
         }
 
+        private void RemoveStoredPreset(string presetFilename)
+        {
+            var presetService = ServiceProvider.GetInstance().GetTikTokPresetService();
+            var configDir = TikTokConfigModel.ConfigFolder;
+
+            presetService.RemovePreset(presetFilename, configDir, "", true);
+            presetService.SaveGamePresetData(configDir);
+        }
+
+        private void MoveSelectionOffPreset(string presetID)
+        {
+            // A preset that the game does not use can go without touching the selection.
+            if (!TryGetStoredSelectedPreset(out var storedPresetID, nameof(MoveSelectionOffPreset)) ||
+                storedPresetID != presetID) return;
+
+            var replacementPreset = FindReplacementPreset(presetID);
+            // With no other preset to move to, the stored selection is left as it is.
+            if (replacementPreset == null) return;
+
+            ChangeSelectedPreset(replacementPreset.ID, saveToStorage: true);
+        }
+
         protected override void DeletePresetAction()
         {
-            var presetService = ServiceProvider.GetInstance().GetTikTokPresetService();
-            var selectedPresetFn = SelectedEditPreset?.ID;
-            var configDir = TikTokConfigModel.ConfigFolder;
-
-            presetService.RemovePreset(selectedPresetFn, configDir, "", true);
-            presetService.SaveGamePresetData(configDir);
+            // Kept in a local because changing the selection may affect SelectedEditPreset.
+            var deletedPreset = SelectedEditPreset;
+            var deletedPresetFn = deletedPreset?.ID;
+
+            // The selection moves first, so the active preset never loses its file.
+            if (deletedPreset != null) MoveSelectionOffPreset(deletedPresetFn);
+
+            RemoveStoredPreset(deletedPresetFn);
 
             // After the service removal and save, the same item is removed from all three lists,
             // so no list keeps showing the deleted preset.
-            AvailablePresetList.Remove(SelectedEditPreset);
-            BasePresetList_CreateBlock.Remove(SelectedEditPreset);
-            PresetList_EditBlock.Remove(SelectedEditPreset);
+            AvailablePresetList.Remove(deletedPreset);
+            BasePresetList_CreateBlock.Remove(deletedPreset);
+            PresetList_EditBlock.Remove(deletedPreset);
         }
     }
 }
